The code that ends the sign-in page is more roundabout than the job needs. Cancelling and reporting a result each spell out the same closing sequence, so a future change to how the flow ends could easily reach one and miss the other. Results are also chosen through a bare true or false that says little where it is passed, and the checks for back navigation and for the callback address are wordier than they need to be. Please tidy this so that the ending is described once and each outcome is plain where it is decided. Behaviour must stay exactly as it is.

The sign-in page can end in three ways: with a success that carries a URL, with a failure that carries a URL, or with an empty failure for a cancel. At present two private methods cover them. CancelAuth stops the web view, builds OperationResultMessage.EmptyFailure(), sends it through MessengerLazy.Value and calls FinishAndRemoveTask. ReceivedResult does the same three things in the same order, and the only real difference is which message it sends. That shared sequence is the flow's ending, and it is written twice.

The cause is that each method mixes two concerns: picking the message and closing the page. ReceivedResult also takes a bool and immediately turns it back into a choice between OperationResultMessage.Success(url) and OperationResultMessage.Failure(url). Both callers pass a literal, so the conditional never decides anything that the caller does not already know. A reader who meets ReceivedResult(false, intent.DataString) has to open the method to learn what false stands for.

I want one method, FinishWithResult, that receives the finished message and does only the closing. Callers then name the outcome themselves: the new-intent branch passes Failure(intent.DataString) and the callback branch passes Success(url). CancelAuth stays as a one-line wrapper around the empty failure, because the close button handler goes through it and the meaning of an empty failure deserves a single home. The alternative of having ReceivedResult accept a null URL to mean cancel would also fold the two together, but it would hide a third outcome behind a special value, which is worse than the flag.

The two conditions that lead into these endings can be simpler as well. The back check asks whether wvAuthenticationWebView is not null and then asks it CanGoBack; a null-conditional call compared with true says the same thing once, in the form the new-intent check already uses. IsInAuthenticationCallback nests its comparison inside an if and falls through to return false, which is just a conjunction of TryCreate, the scheme test and the host test. I write it as that conjunction, in the same order, so uri is only read once TryCreate has succeeded.

Some concrete values show that nothing moves. With a null web view, the present back condition is false and the new one compares null with true, also false. With a web view whose CanGoBack returns true, both are true and GoBack runs. For the relative string "signin/done", TryCreate fails, so the callback check gives false under either form. For an absolute URL with the scheme AppScheme but some other host, both forms reach the host comparison and give false.

For the endings, a callback URL sends Success(url) before and after, and a cancelled intent sends Failure with the same data string. One small ordering detail does shift: the message is now built before StopLoading instead of just after it. The factories probably only fill in an object, so this should have no effect, but it is worth a glance at them. What matters, stopping, then sending, then finishing, keeps its order. FinishWithResult takes an OperationResultMessage, which is probably what the factories return; that should be confirmed too, since the messenger's Send infers the message type from the argument's static type.

The comments need to follow the code. The remark that OidcBrowser looks for an "error" query parameter in a failure's URL belongs beside the call that now creates that failure, and the remark about empty text meaning a user cancel sits on CancelAuth. Everything renamed or reshaped is private, so the code that starts this activity by its type, or reads LaunchModeIntentParameterName from it, is untouched.

Tests should pin the three outcomes at the messenger: one message per ending, with success and the URL for the callback, failure and the data string for a cancelled intent, and an empty failure for the close button. A callback check with a wrong scheme, a wrong host and a relative string would hold the condensed condition in place.

@@ -51,7 +51,7 @@
         {
             // Back steps through the web history first, and only cancels the flow when there is no
             // page to go back to.
-            if (this.wvAuthenticationWebView is not null && this.wvAuthenticationWebView.CanGoBack())
+            if (this.wvAuthenticationWebView?.CanGoBack() == true)
             {
                 this.wvAuthenticationWebView.GoBack();
                 return;
@@ -72,7 +72,8 @@
             // ignored.
             if (uri?.GetQueryParameter(CancelledParameter)?.Equals(NativeBrowser.CancelledValue) == true)
             {
-                this.ReceivedResult(false, intent.DataString);
+                // OidcBrowser searches the URL of this failure for an "error" query parameter.
+                this.FinishWithResult(OperationResultMessage.Failure(intent.DataString));
             }
         }
 
@@ -92,7 +93,7 @@
             // AuthHost.
             if (this.IsInAuthenticationCallback(url))
             {
-                this.ReceivedResult(true, url);
+                this.FinishWithResult(OperationResultMessage.Success(url));
                 return;
             }
 
@@ -116,32 +117,21 @@
 
         protected override void OnCloseButtonTapped(object sender, global::AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e) => this.CancelAuth();
 
+        // Relative or malformed URLs fail TryCreate and count as not being the callback.
         private bool IsInAuthenticationCallback(string url)
-        {
-            // Relative or malformed URLs fail TryCreate and count as not being the callback.
-            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
-            {
-                return uri.Scheme == AppScheme && uri.Host == AuthHost;
-            }
+            => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && uri.Scheme == AppScheme
+                && uri.Host == AuthHost;
 
-            return false;
-        }
+        // OidcBrowser reads an unsuccessful message with empty text as a user cancel.
+        private void CancelAuth() => this.FinishWithResult(OperationResultMessage.EmptyFailure());
 
-        private void CancelAuth()
+        /// <summary>
+        /// Ends the flow for every outcome: stops loading, sends the result, then finishes the task.
+        /// </summary>
+        private void FinishWithResult(OperationResultMessage result)
         {
             this.wvAuthenticationWebView?.StopLoading();
-            // OidcBrowser reads an unsuccessful message with empty text as a user cancel.
-            var result = OperationResultMessage.EmptyFailure();
-            MessengerLazy.Value.Send(result);
-            this.FinishAndRemoveTask();
-        }
-
-        private void ReceivedResult(bool success, string url)
-        {
-            this.wvAuthenticationWebView?.StopLoading();
-            // A failure carries the cancelled intent's URL, which OidcBrowser searches for an
-            // "error" query parameter.
-            var result = success ? OperationResultMessage.Success(url) : OperationResultMessage.Failure(url);
             MessengerLazy.Value.Send(result);
             this.FinishAndRemoveTask();
         }
